Entries of HL7 table 0268 say whether an override is forbidden, allowed or required, but they say it only in English description text and a one-letter code. Code that has to enforce the table must compare letters or wording itself, and each such place can get the three cases wrong. An entry should be able to answer whether a value that was overridden, or one that was not, is acceptable under it. Site-specific entries that state no rule must be recognisable as such, not silently treated as permissive. Existing construction, lookup and texts must keep working unchanged.

The three entries X, A and R carry a value, a description and a German text, and all three are plain strings. The meaning of the table lives only in the descriptions "Override not allowed", "Override allowed" and "Override required". The German text does not help either, because it just repeats the letter. A program can show an entry, but it cannot ask it anything.

The meaning is also less simple than a yes or no. X forbids an override, A leaves it open, and R demands one. A caller that reduces this to "is it X?" handles an overridden value correctly and then misses that under R a value left alone is the wrong one. That second half is easy to forget, so I want the answer for both situations to come from the entry itself.

I considered two booleans, one for allowed and one for required. They permit the contradictory pair of required but not allowed, which would then need a check and an exception in the constructor. A single enumeration has exactly the states the table describes, plus one for an entry that states nothing. I call it OverrideRule, nest it in the class because it has no meaning outside this table, and hold it in a readonly field called Rule, in line with the other public readonly fields.

The fourth state is needed because the constructor is public and takes only three strings. Anyone can register a further code, and nothing in those strings says reliably what the code means for overriding. I could try to derive the rule from the letter or the description, but that would be guesswork on free text. So the three-string constructor yields Unspecified, and a second constructor takes the rule explicitly for those who know it.

I keep the three-string constructor as a real overload instead of giving it an optional fourth parameter. With an optional parameter, source that calls it would still compile, but assemblies built against the old signature would fail until rebuilt. The old overload passes its arguments to the new one and has an empty body. The assignments and the registration in List therefore happen in one place, and each new instance is still added exactly once. Rule is assigned together with the other fields, before the instance reaches List, so the existing comment about that order remains true.

The question itself becomes AcceptsOverride, which takes whether the value was overridden and returns a nullable boolean. NotAllowed gives the negation of the argument, Allowed gives true, and Required gives the argument itself. Anything else gives null. I prefer null to true or false there: true would make an unknown code look permissive, and false would reject values on the strength of a rule nobody stated. The compiler also refuses a bare nullable in an if condition, so the caller has to decide what an unknown rule means.

Take X and a value that was overridden. Today the entry offers "X" and "Override not allowed", and the caller must interpret one of them; afterwards X.AcceptsOverride(true) is false and X.AcceptsOverride(false) is true. For R the answers are reversed: true for an overridden value and false for one left alone. A returns true in both cases. An entry built as new Table0268("N", "Local rule", "N") has the rule Unspecified and returns null for either argument, while its three strings stay as they were passed.

The lookup needs no change. It compares the value and the description without regard to case and returns the first match, and both strings of the built-in entries stay the same. A search for "r" therefore still finds R, now with its rule attached. If someone registers a second entry with the value "X" through the three-string constructor, that instance is Unspecified, but the lookup still returns the first match in List. Neither the order nor the number of registrations changes, so that outcome is the same as today.

One side effect deserves a check elsewhere: Rule is a new public field, so a serializer that writes public fields would probably include it. Nothing in the class suggests that entries are stored this way, since the code letter is the natural thing to transmit, but it is worth confirming. I leave the German texts alone. Replacing the letters with real translations would change what existing readers of that field receive, and it is a separate matter.

A test should pin all six combinations of X, A and R with both arguments, because R with false is the case most likely to be mishandled. It should also check that a three-string entry reports Unspecified and returns null for both arguments, and that an entry built with an explicit rule answers according to it. Finally, constructing one entry through the old overload should increase the count of List by exactly one, which guards the delegation between the two constructors.

@@ -25,17 +25,58 @@
         public readonly string GermanInterpretation;
 
         /// <summary>
+        /// What an entry states about overriding a value
+        /// </summary>
+        public enum OverrideRule
+        {
+            /// <summary>
+            /// The entry states no rule
+            /// </summary>
+            Unspecified,
+            /// <summary>
+            /// The value must not be overridden
+            /// </summary>
+            NotAllowed,
+            /// <summary>
+            /// The value may be overridden or left alone
+            /// </summary>
+            Allowed,
+            /// <summary>
+            /// The value must be overridden
+            /// </summary>
+            Required
+        }
+
+        /// <summary>
+        /// Override rule
+        /// </summary>
+        public readonly OverrideRule Rule;
+
+        /// <summary>
         /// Initializes an instance of the <see cref="Table0268"/> class.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="description">The description.</param>
         /// <param name="germanInterpretation">The German translation.</param>
         public Table0268(string value, string description, string germanInterpretation)
+            : this(value, description, germanInterpretation, OverrideRule.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance of the <see cref="Table0268"/> class that states an override rule.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="description">The description.</param>
+        /// <param name="germanInterpretation">The German translation.</param>
+        /// <param name="rule">The override rule.</param>
+        public Table0268(string value, string description, string germanInterpretation, OverrideRule rule)
         {
             // Fields are assigned before the entry is added.
             Value = value;
             Description = description;
             GermanInterpretation = germanInterpretation;
+            Rule = rule;
             // Contains uses reference equality, so no new instance is ever rejected.
             if (!List.Contains(this))
             {
@@ -51,17 +92,17 @@
         /// <summary>
         /// Override not allowed
         /// </summary>
-        public static readonly Table0268 X = new Table0268("X", "Override not allowed", "X");
+        public static readonly Table0268 X = new Table0268("X", "Override not allowed", "X", OverrideRule.NotAllowed);
 
         /// <summary>
         /// Override allowed
         /// </summary>
-        public static readonly Table0268 A = new Table0268("A", "Override allowed", "A");
+        public static readonly Table0268 A = new Table0268("A", "Override allowed", "A", OverrideRule.Allowed);
 
         /// <summary>
         /// Override required
         /// </summary>
-        public static readonly Table0268 R = new Table0268("R", "Override required", "R");
+        public static readonly Table0268 R = new Table0268("R", "Override required", "R", OverrideRule.Required);
 
         /// <summary>
         /// Return the Table0268 for the matchname
@@ -81,6 +122,26 @@
         }
 
         /// <summary>
+        /// Tells whether a value is acceptable under this entry
+        /// </summary>
+        /// <param name="overridden">Whether the value was overridden.</param>
+        /// <returns>True or false by the rule, or null if the entry states no rule.</returns>
+        public bool? AcceptsOverride(bool overridden)
+        {
+            switch (Rule)
+            {
+                case OverrideRule.NotAllowed:
+                    return !overridden;
+                case OverrideRule.Allowed:
+                    return true;
+                case OverrideRule.Required:
+                    return overridden;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// To the string.
         /// </summary>
         public override string ToString()
